On a kitchen terminal, changing most of the colour and font settings goes unnoticed: the new value is stored, but no change notification is raised as it is for settings such as the split view orientation. An editor or display bound to the terminal can therefore keep showing the old look.

Every colour and font setting should announce a change made through its property. Creating a terminal, or loading its settings from stored data, should announce none of them; the recalled order card border colour currently goes through its property on load. The stored layout must stay exactly as it is.

Eleven settings on this class are bare auto-properties: the colours BumpNumberColor, HeldItemColor, ModifierItemColor, OrderCardBorderColor, SentItemColor, SplitViewDividerColor, UnsentItemColor and VoidedItemColor, and the fonts BumpNumberFont, DestinationFont and OrderItemFont. Each has an empty get and set, so assigning one stores the value and does nothing else. The comment in Read admits as much when it says those setters raise no change notification.

The contrast is sharpest around the split view. SplitViewOrientation has a setter that calls SetProperty on _splitViewOrientation. SplitViewDividerColor, declared right after it, has no such call. The two settings describe the same piece of screen, yet a listener hears about one and not the other. Nothing in the code suggests the difference is intended; it looks like an accident of which properties were given a field.

Take a terminal with a listener attached. Setting SplitViewOrientation to a different value goes through SetProperty, which presumably raises the change event with the property's name. Setting SplitViewDividerColor from its initial new Color() to some red updates the property, and the listener hears nothing. With the divider colour held in _splitViewDividerColor and its setter calling SetProperty, the second assignment takes the same route as the first. HeldItemColor going from null to amber, or OrderItemFont going from one FontInfo to another, behaves the same way.

So each of the eleven gets a private field and the same getter and setter shape the class already uses. I considered leaving the auto-properties alone and raising an event by hand somewhere else, but an auto-property offers no place to do that, and a second notification mechanism beside SetProperty would be worse than the gap. SetProperty takes the field by ref, so a real field is needed. It is already used with numbers, enums and colours, so it is almost certainly generic and accepts FontInfo too; the compiler settles that.

Most of these settings are marked Obsolete, which raises the question of whether they deserve the work. I think they do. They are still data members, and Read and Write still carry them, so they remain live state on the object. Converting only the divider colour would leave the class with the same split, just in a less obvious place. The Obsolete and DataMember attributes stay on the properties.

Read is where a careless conversion would cause trouble. Today its second block assigns the auto-properties by name, which is silent only because their setters are empty. Once those setters call SetProperty, the same lines would announce each colour and font that differs while a terminal is being loaded. If the base type also tracks modification in SetProperty, a freshly loaded terminal could look edited. The first block assigns fields such as _bumpNumberOpacity and _width directly, so the second block should do the same.

That block also has an existing inconsistency. OrderCardRecalledBorderColor sits among the auto-properties, but it already has a field, _orderCardRecalledBorderColor, and its setter probably goes through SetProperty like the other field-backed ones. The comment claiming that none of these setters notify is then wrong for that entry. Suppose stored data holds blue for it and the instance starts with null: the present Read sends blue through the property, while the new Read puts blue straight into the field. The value is identical afterwards, and only the stray announcement during load goes away. It is a visible change, but a wanted one, since loading should treat all settings alike.

The constructor needs the same care. It assigns SplitViewDividerColor so that a new instance has something for WriteObject to write. Through the new setter that line would call SetProperty during construction. Nobody can be subscribed yet, but any bookkeeping in the base would still run. Assigning _splitViewDividerColor keeps construction as quiet as it is now, and the starting value is still a new Color().

The stored layout is the hard constraint. The twelve objects in the second block are read in a fixed order, from the bump number colour to the voided item colour, and all of them use the Null variants except the divider, which uses ReadObject and WriteObject. I keep that order and those variants exactly. It would be tempting to fold the new fields into the alphabetical first block, now that everything has a field, but that would move objects in among the scalar values and make existing data unreadable. The new fields go into the alphabetical declaration list only, which has no bearing on what is written.

Write would give the same output if it went on reading the properties, because the getters simply return the fields. I still switch it to the fields. The comment at the top of Read says the two lists must stay paired line for line, and that is easier to check when both sides use the same names. It also means neither method touches Obsolete members in that block any more, which should quiet the compiler warnings those uses raise.

Some comments stop being true. Read introduces its first block as the backing fields and its second as the auto-properties, and Write describes itself in the same terms. With every setting on a field, that no longer tells the blocks apart. I describe them by content instead: plain values and _orderCardBackgroundColor first, then the remaining colours and the fonts. The divider property also gains a summary warning that it should not be null, since it is the one colour written with WriteObject.

One behaviour of SetProperty is worth checking. Methods like it usually compare old and new values and return early when they are equal. If Color or FontInfo defines value equality, assigning an equal but distinct instance would keep the old reference, where an auto-property would take the new one. That only matters to code that assigns an object and then mutates it expecting the terminal to follow. Changing a colour object in place still raises nothing on the terminal either way; the notification covers replacing the value through the property.

From outside, the names, types and accessors of the properties are unchanged. Terminal refers to the type through its derived type alias for "Kitchen", and the node settings test whether a terminal is a KitchenTerminal; neither depends on how a colour is stored. Data contract deserialization already assigns SplitViewOrientation through a notifying setter, so doing the same for the colours introduces no new kind of call there.

Tests should pin three things. Assigning a different value to each of the eleven properties raises one change event carrying that property's name. Reading into an instance with a listener attached raises nothing for any colour or font, the recalled border colour included. And a terminal with a distinct value in every colour and font, written and read back, returns each value to its own property, with the bytes compared against a sample captured from the present Write. That last comparison matters most: two swapped lines in both methods would still pass a round trip while breaking every terminal already saved.

@@ -15,10 +15,14 @@
 		/// Obsolete settings keep their backing fields because Read and Write still carry them.
 		/// Removing one would shift every later field in data already stored.
 		/// </summary>
+		Color _bumpNumberColor;
+		FontInfo _bumpNumberFont;
 		double _bumpNumberOpacity;
 		byte? _columnCount;
+		FontInfo _destinationFont;
 		KitchenDisplayMode? _displayMode;
 		int _height;
+		Color _heldItemColor;
 		KitchenInputType _inputType;
 		KitchenItemNameDisplayMode? _itemNameDisplayMode;
 		int _kitchenKeyIngredientSummaryId;
@@ -27,18 +31,25 @@
 		int? _secondaryKitchenViewId;
 		int? _secondaryKeypadId;
 		int? _keypadId;
+		Color _modifierItemColor;
 		bool? _mustFireItems;
 		Color _orderCardBackgroundColor;
+		Color _orderCardBorderColor;
 		Color _orderCardRecalledBorderColor;
+		FontInfo _orderItemFont;
 		int? _queueId;
 		byte? _rowCount;
+		Color _sentItemColor;
 		bool? _showAvgTicketTimeForCurrentDayPart;
 		bool? _showDestinationInHeader;
 		bool? _showEmployeeNameOnOrder;
 		bool? _showOrderTotal;
 		bool? _showSeatInformation;
 		bool? _skipLineBetweenItems;
+		Color _splitViewDividerColor;
 		SplitViewOrientationType _splitViewOrientation;
+		Color _unsentItemColor;
+		Color _voidedItemColor;
 		int _width;
 
 		/// <summary>
@@ -48,8 +59,15 @@
 		[Obsolete]
 		public Color BumpNumberColor
 		{
-			get;
-			set;
+			get
+			{
+				return _bumpNumberColor;
+			}
+
+			set
+			{
+				SetProperty(ref _bumpNumberColor, value);
+			}
 		}
 
 		/// <summary>
@@ -59,8 +77,15 @@
 		[Obsolete]
 		public FontInfo BumpNumberFont
 		{
-			get;
-			set;
+			get
+			{
+				return _bumpNumberFont;
+			}
+
+			set
+			{
+				SetProperty(ref _bumpNumberFont, value);
+			}
 		}
 
 		/// <summary>
@@ -106,8 +131,15 @@
 		[Obsolete]
 		public FontInfo DestinationFont
 		{
-			get;
-			set;
+			get
+			{
+				return _destinationFont;
+			}
+
+			set
+			{
+				SetProperty(ref _destinationFont, value);
+			}
 		}
 
 		/// <summary>
@@ -149,8 +181,15 @@
 		[Obsolete]
 		public Color HeldItemColor
 		{
-			get;
-			set;
+			get
+			{
+				return _heldItemColor;
+			}
+
+			set
+			{
+				SetProperty(ref _heldItemColor, value);
+			}
 		}
 
 		[DataMember]
@@ -206,8 +245,15 @@
 		[Obsolete]
 		public Color ModifierItemColor
 		{
-			get;
-			set;
+			get
+			{
+				return _modifierItemColor;
+			}
+
+			set
+			{
+				SetProperty(ref _modifierItemColor, value);
+			}
 		}
 
 		/// <summary>
@@ -253,8 +299,15 @@
 		[Obsolete]
 		public Color OrderCardBorderColor
 		{
-			get;
-			set;
+			get
+			{
+				return _orderCardBorderColor;
+			}
+
+			set
+			{
+				SetProperty(ref _orderCardBorderColor, value);
+			}
 		}
 
 		/// <summary>
@@ -282,8 +335,15 @@
 		[Obsolete]
 		public FontInfo OrderItemFont
 		{
-			get;
-			set;
+			get
+			{
+				return _orderItemFont;
+			}
+
+			set
+			{
+				SetProperty(ref _orderItemFont, value);
+			}
 		}
 
 		[DataMember]
@@ -377,8 +437,15 @@
 		[Obsolete]
 		public Color SentItemColor
 		{
-			get;
-			set;
+			get
+			{
+				return _sentItemColor;
+			}
+
+			set
+			{
+				SetProperty(ref _sentItemColor, value);
+			}
 		}
 
 		/// <summary>
@@ -497,11 +564,22 @@
 			set { SetProperty(ref _splitViewOrientation, value); }
 		}
 
+		/// <summary>
+		/// Gets or sets the color of the split view divider.  Unlike the other colors, this value is written
+		/// with WriteObject, so it should not be set to null.
+		/// </summary>
 		[DataMember]
 		public Color SplitViewDividerColor
 		{
-			get;
-			set;
+			get
+			{
+				return _splitViewDividerColor;
+			}
+
+			set
+			{
+				SetProperty(ref _splitViewDividerColor, value);
+			}
 		}
 
 		/// <summary>
@@ -511,8 +589,15 @@
 		[Obsolete]
 		public Color UnsentItemColor
 		{
-			get;
-			set;
+			get
+			{
+				return _unsentItemColor;
+			}
+
+			set
+			{
+				SetProperty(ref _unsentItemColor, value);
+			}
 		}
 
 		/// <summary>
@@ -522,8 +607,15 @@
 		[Obsolete]
 		public Color VoidedItemColor
 		{
-			get;
-			set;
+			get
+			{
+				return _voidedItemColor;
+			}
+
+			set
+			{
+				SetProperty(ref _voidedItemColor, value);
+			}
 		}
 
 		/// <summary>
@@ -551,14 +643,17 @@
 		{
 			// SplitViewDividerColor is written with WriteObject rather than WriteObjectNull, so it
 			// starts as a color object instead of null.
-			SplitViewDividerColor = new Color();
+			// The field is assigned directly so that construction raises no change notification.
+			_splitViewDividerColor = new Color();
 		}
 
 		protected override void Read(IReader reader)
 		{
 			base.Read(reader);
 
-			// Backing fields are read first, in alphabetical field order, except that _keypadId
+			// Plain values and _orderCardBackgroundColor are read first; the other colors and the
+			// fonts follow in a second block.
+			// The first block is in alphabetical field order, except that _keypadId
 			// comes before _kitchenKeyIngredientSummaryId. Write lists them the same way, and the
 			// two lists must stay paired line for line.
 			_bumpNumberOpacity = reader.ReadDouble();
@@ -593,29 +688,31 @@
 			_splitViewOrientation = (SplitViewOrientationType)reader.ReadByte();
 			_width = reader.ReadInt32();
 
-			// Auto-properties are read after all backing fields, in the order Write uses. They are
-			// assigned through their setters, but those setters raise no change notification.
-			BumpNumberColor = reader.ReadObjectNull<Color>();
-			BumpNumberFont = reader.ReadObjectNull<FontInfo>();
-			DestinationFont = reader.ReadObjectNull<FontInfo>();
-			HeldItemColor = reader.ReadObjectNull<Color>();
-			ModifierItemColor = reader.ReadObjectNull<Color>();
-			OrderCardBorderColor = reader.ReadObjectNull<Color>();
-			OrderCardRecalledBorderColor = reader.ReadObjectNull<Color>();
-			OrderItemFont = reader.ReadObjectNull<FontInfo>();
-			SentItemColor = reader.ReadObjectNull<Color>();
+			// The remaining colors and the fonts are read after that block, in the order Write
+			// uses. Like the fields above, they are assigned directly rather than through their
+			// setters, so loading raises no change notification for them.
+			_bumpNumberColor = reader.ReadObjectNull<Color>();
+			_bumpNumberFont = reader.ReadObjectNull<FontInfo>();
+			_destinationFont = reader.ReadObjectNull<FontInfo>();
+			_heldItemColor = reader.ReadObjectNull<Color>();
+			_modifierItemColor = reader.ReadObjectNull<Color>();
+			_orderCardBorderColor = reader.ReadObjectNull<Color>();
+			_orderCardRecalledBorderColor = reader.ReadObjectNull<Color>();
+			_orderItemFont = reader.ReadObjectNull<FontInfo>();
+			_sentItemColor = reader.ReadObjectNull<Color>();
 			// The divider color is read with ReadObject, not ReadObjectNull, matching WriteObject
 			// in Write. Changing one side only would break the layout of the data.
-			SplitViewDividerColor = reader.ReadObject<Color>();
-			UnsentItemColor = reader.ReadObjectNull<Color>();
-			VoidedItemColor = reader.ReadObjectNull<Color>();
+			_splitViewDividerColor = reader.ReadObject<Color>();
+			_unsentItemColor = reader.ReadObjectNull<Color>();
+			_voidedItemColor = reader.ReadObjectNull<Color>();
 		}
 
 		protected override void Write(IWriter writer)
 		{
 			base.Write(writer);
 
-			// This must mirror Read: backing fields first, then the auto-property objects, with
+			// This must mirror Read: plain values and _orderCardBackgroundColor first, then the
+			// remaining colors and the fonts, with
 			// the same Null or non-Null variant for each.
 			writer.WriteDouble(_bumpNumberOpacity);
 			writer.WriteByteNull(_columnCount);
@@ -645,20 +742,20 @@
 
 			// The object settings follow the same order as the second block in Read. Every one
 			// except SplitViewDividerColor allows null.
-			writer.WriteObjectNull(BumpNumberColor);
-			writer.WriteObjectNull(BumpNumberFont);
-			writer.WriteObjectNull(DestinationFont);
-			writer.WriteObjectNull(HeldItemColor);
-			writer.WriteObjectNull(ModifierItemColor);
-			writer.WriteObjectNull(OrderCardBorderColor);
-			writer.WriteObjectNull(OrderCardRecalledBorderColor);
-			writer.WriteObjectNull(OrderItemFont);
-			writer.WriteObjectNull(SentItemColor);
+			writer.WriteObjectNull(_bumpNumberColor);
+			writer.WriteObjectNull(_bumpNumberFont);
+			writer.WriteObjectNull(_destinationFont);
+			writer.WriteObjectNull(_heldItemColor);
+			writer.WriteObjectNull(_modifierItemColor);
+			writer.WriteObjectNull(_orderCardBorderColor);
+			writer.WriteObjectNull(_orderCardRecalledBorderColor);
+			writer.WriteObjectNull(_orderItemFont);
+			writer.WriteObjectNull(_sentItemColor);
 			// WriteObject is used here instead of WriteObjectNull, which matches ReadObject on the
 			// read side. The constructor sets a value so that new instances have one to write.
-			writer.WriteObject(SplitViewDividerColor);
-			writer.WriteObjectNull(UnsentItemColor);
-			writer.WriteObjectNull(VoidedItemColor);
+			writer.WriteObject(_splitViewDividerColor);
+			writer.WriteObjectNull(_unsentItemColor);
+			writer.WriteObjectNull(_voidedItemColor);
 		}
 	}
 }
